Setting an SIO configuration reaches only the port whose tab is selected, so giving every port of a master the same C/Q and I/Q setup means repeating the same entries and clicks tab by tab.

Let the user send the selected port's configuration to all ports of the master in one action from the Set button's context menu. It should be available only when the master has more than one port, and ask before overwriting. Problems should arrive in a single message that names the ports, and the other tabs should then show their re-read state. The normal Set click, including its messages, must stay as it is.

The Set click takes the selected tab, sends one telegram for that port and reports what comes back. That is right for tuning a single port, but a master with several identical sensors needs the same C/Q and I/Q settings everywhere. Today the only way is to open each tab, enter the same values and press Set again. This is tedious, and it is easy to leave one port slightly different from the others.

Most of what I need already exists. The port controls sit in an array in which index i has Port i, and the tab array runs parallel to it. The telegram builder takes the port number separately from the two line configurations. So one pair of configurations, read once from the selected control, can be sent to any port by changing only the port argument.

The awkward part is the reporting. Decoding the response and turning the two statuses into text happens inside the click handler, with one branch chain for C/Q, a second for I/Q, and a MessageBox.Show in every branch. Calling that once per port would give a stream of anonymous boxes: with two bad lines on each of eight ports, sixteen dialogs, none of which says which port it means. The text has to be separated from the display before a second caller can use it.

I therefore move the decoding into GetConfigurationErrors, which returns a list of messages, and the text for one line into AddLineError, which takes the line name. The two chains differ only in "C/Q" versus "I/Q", so one switch with the line name interpolated gives the same sentences. The Set click then loops over the list and shows each entry with the caption "Error".

That equivalence deserves care, because the ordinary Set must not change. When both statuses are CLEARED, the present lines show the general communication error and nothing else; the new ones return exactly that one message. When only C/Q is CLEARED, only I/Q is examined; in the switch CLEARED matches no case, so C/Q adds nothing. When both lines have errors, C/Q comes first and I/Q second, as before. A status outside the five named ones stays silent in both versions.

For the entry point I choose a context menu on the Set button, built in the constructor. A separate button would be easier to discover, but it would need a change to the XAML layout, and the action is a variant of Set in any case. The menu is created after InitializeComponent, when the button exists. Assigning ContextMenu would replace one declared in the XAML; there is probably none, but that is worth a quick check.

Placing it on that button also settles a safety question. When the supported-options query fails for any visible port, the load handler disables the Set button, and WPF does not open the context menu of a disabled element by default. The new action is therefore out of reach in every case where Set is, with no extra state to keep in step. I say so in the comment there, since the link is not obvious.

The menu item starts disabled and is enabled in InitializeLayout once the master has reported more than one port. With one port the action would only duplicate Set. With none there is nothing to write to. Until the identification has been read, the tabs do not reflect the real master, so offering to write to all of them would be wrong.

The ports to write are those whose tabs are visible. The layout shows tabs with an index below NumberOfPorts and collapses the rest, so the visible ones always form a run from index 0 and their count can bound the loop. Counting tabs rather than using NumberOfPorts directly also keeps the index inside the arrays: a master that reports 12 ports still gives a count of 8.

Take a master with 4 ports and the second tab selected, and suppose the third port rejects the C/Q input mode. At present one click writes port index 1 only, and the other three need their own entries and clicks. With the new action the user confirms "Set the configuration of port 2 on all 4 ports?", telegrams go out for indexes 0 to 3, and one box reads "Port 3: The Digital Input mode is invalid for the C/Q line." If all four accept, no box appears, which matches how a plain Set behaves when neither line has an error.

I want the confirmation because the action overwrites settings on ports the user is not looking at, and there is no undo. Answering No sends nothing. The same condition returns early when no tab is selected, because a SelectedIndex of -1 has no configuration to copy from.

After a successful transfer, each port other than the selected one calls ActualizeState. Without that, the other tabs would go on displaying values that no longer match the master. This also drops unsent entries on those tabs, which is reasonable because their ports have just been overwritten. The selected tab is left alone, as after an ordinary Set. If a line is rejected, the re-read shows what that port really holds, which is more useful than what was requested.

A transfer that fails on one port is recorded with its port number and the loop continues, since a later port may still succeed. If the link is down, this could mean waiting for each port in turn, which I accept for at most eight. An exception is different: it ends the run, and the message says at which port it stopped, so the user knows that later ports were not written. Problems collected before that point are still shown, because the list lives outside the try block.

Tests should first pin the message mapping: both lines CLEARED gives one general message, one CLEARED line adds nothing, and two bad lines give C/Q before I/Q with today's wording. With a fake communication interface, a four-port master should receive four telegrams for ports 0 to 3 carrying the selected port's settings, and a failure on the third should not stop the fourth. The menu item should be disabled for one port and enabled for two. The plugin that hosts the control only creates it, sets the interface and logger and handles OnClose, so it needs no change.

@@ -6,9 +6,11 @@
  * InitializeLayout asks the master how many ports it has and shows only those tabs; the visible
  * ports then query their supported options and, if every query succeeds, read their current state.
  * The Set button sends the selected port's C/Q and I/Q configurations and reports the status of
- * each line in message boxes.
+ * each line in message boxes. The button's context menu sends that same configuration to every
+ * port of the master and reports all problems in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,6 +47,11 @@
         /// The IO configuration controls.
         /// </summary>
         private readonly PortSIOConfigurationControl[] _portControls;
+
+        /// <summary>
+        /// The context menu entry of the Set button that sets the configuration on all ports.
+        /// </summary>
+        private readonly MenuItem _menuItemSetAllPorts;
 
         /// <summary>
         /// Holds a reference to a logger interface to log communication and errors.
@@ -132,6 +139,12 @@
                 // TabItemPort3 sits at index 2 and its control gets Port 2.
                 this._portControls[i].Port = (ushort)i;
             }
+
+            // The entry stays disabled until InitializeLayout knows the master's port count.
+            this._menuItemSetAllPorts = new MenuItem { Header = "Set on all ports", IsEnabled = false };
+            this._menuItemSetAllPorts.Click += this.MenuItemSetAllPorts_Click;
+            this.ButtonSetConfiguration.ContextMenu = new ContextMenu();
+            this.ButtonSetConfiguration.ContextMenu.Items.Add(this._menuItemSetAllPorts);
         }
 
         #endregion
@@ -173,6 +186,8 @@
                                 this._tabItems[i].Visibility = Visibility.Collapsed;
                             }
                         }
+                        // With a single port the entry would only duplicate the Set button.
+                        this._menuItemSetAllPorts.IsEnabled = masterIdentification.NumberOfPorts > 1;
                     }
                     else
                     {
@@ -231,66 +246,11 @@
                     Result_t result = this.CommunicationInterface.TransferData(Converter.SetSIOConfigurationTelegram(this._portControls[selectedTabItemIndex].Port, cqConfiguration, iqConfiguration), out byte[] telegramResponse);
                     if (result == Result_t.SuccessResult)
                     {
-                        // The response is decoded into two separate statuses, one for the C/Q line
-                        // and one for the I/Q line.
-                        Converter.TelegramToConfigurationStatus(telegramResponse, out E_SIO_CONFIGURATION_STATUS_t cqStatus, out E_SIO_CONFIGURATION_STATUS_t iqStatus);
-
-                        // Only when both lines report CLEARED is a general communication error
-                        // shown. When just one line is CLEARED, only the other line's status is
-                        // examined.
-                        if (cqStatus == E_SIO_CONFIGURATION_STATUS_t.CLEARED && iqStatus == E_SIO_CONFIGURATION_STATUS_t.CLEARED)
+                        // A C/Q error and an I/Q error each show their own message box, one after
+                        // the other.
+                        foreach (string error in GetConfigurationErrors(telegramResponse))
                         {
-                            MessageBox.Show("General communication error with the master, can't set the configuration.", "Error");
-                        }
-                        else if (cqStatus != E_SIO_CONFIGURATION_STATUS_t.CLEARED)
-                        {
-                            // A status value that matches none of these branches produces no
-                            // message for this line.
-                            if (cqStatus == E_SIO_CONFIGURATION_STATUS_t.DI_MODE_INVALID)
-                            {
-                                MessageBox.Show("The Digital Input mode is invalid for the C/Q line.", "Error");
-                            }
-                            else if (cqStatus == E_SIO_CONFIGURATION_STATUS_t.DO_MODE_INVALID)
-                            {
-                                MessageBox.Show("The Digital Output mode is invalid for the C/Q line.", "Error");
-                            }
-                            else if (cqStatus == E_SIO_CONFIGURATION_STATUS_t.DI_CURRENT_STRENGTH_INVALID)
-                            {
-                                MessageBox.Show("The C/Q input current strength configuration is not applied.", "Error");
-                            }
-                            else if (cqStatus == E_SIO_CONFIGURATION_STATUS_t.DI_THRESHOLD_INVALID)
-                            {
-                                MessageBox.Show("The C/Q input threshold configuration is not applied.", "Error");
-                            }
-                            else if (cqStatus == E_SIO_CONFIGURATION_STATUS_t.DO_SLOPE_INVALID)
-                            {
-                                MessageBox.Show("The C/Q Digital Output slope is invalid.", "Error");
-                            }
-                        }
-                        // This is a separate if rather than an else-if, so a C/Q error and an I/Q
-                        // error can each show their own message box, one after the other.
-                        if (iqStatus != E_SIO_CONFIGURATION_STATUS_t.CLEARED)
-                        {
-                            if (iqStatus == E_SIO_CONFIGURATION_STATUS_t.DI_MODE_INVALID)
-                            {
-                                MessageBox.Show("The Digital Input mode is invalid for the I/Q line.", "Error");
-                            }
-                            else if (iqStatus == E_SIO_CONFIGURATION_STATUS_t.DO_MODE_INVALID)
-                            {
-                                MessageBox.Show("The Digital Output mode is invalid for the I/Q line.", "Error");
-                            }
-                            else if (iqStatus == E_SIO_CONFIGURATION_STATUS_t.DI_CURRENT_STRENGTH_INVALID)
-                            {
-                                MessageBox.Show("The I/Q input current strength configuration is not applied.", "Error");
-                            }
-                            else if (iqStatus == E_SIO_CONFIGURATION_STATUS_t.DI_THRESHOLD_INVALID)
-                            {
-                                MessageBox.Show("The I/Q input threshold configuration is not applied.", "Error");
-                            }
-                            else if (iqStatus == E_SIO_CONFIGURATION_STATUS_t.DO_SLOPE_INVALID)
-                            {
-                                MessageBox.Show("The I/Q Digital Output slope is invalid.", "Error");
-                            }
+                            MessageBox.Show(error, "Error");
                         }
                     }
                     else
@@ -310,6 +270,97 @@
             else
             {
                 MessageBox.Show("Invalid port, can't set the configuration.", "Error");
+            }
+        }
+
+        private void MenuItemSetAllPorts_Click(object sender, RoutedEventArgs e)
+        {
+            int selectedTabItemIndex = this.TabControlPorts.SelectedIndex;
+            // InitializeLayout shows the tabs from index 0 on, so the count also bounds the loop.
+            int portCount = Array.FindAll(this._tabItems, tabItem => tabItem.Visibility == Visibility.Visible).Length;
+
+            if (selectedTabItemIndex < 0 || MessageBox.Show($"Set the configuration of port {selectedTabItemIndex + 1} on all {portCount} ports?", "Set on all ports", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            List<string> errors = new List<string>();
+            int portIndex = 0;
+            try
+            {
+                PortSIOConfiguration_t cqConfiguration = this._portControls[selectedTabItemIndex].CQSIOConfiguration;
+                PortSIOConfiguration_t iqConfiguration = this._portControls[selectedTabItemIndex].IQSIOConfiguration;
+                for (; portIndex < portCount; portIndex++)
+                {
+                    Result_t result = this.CommunicationInterface.TransferData(Converter.SetSIOConfigurationTelegram(this._portControls[portIndex].Port, cqConfiguration, iqConfiguration), out byte[] telegramResponse);
+                    if (result == Result_t.SuccessResult)
+                    {
+                        foreach (string error in GetConfigurationErrors(telegramResponse))
+                        {
+                            errors.Add($"Port {portIndex + 1}: {error}");
+                        }
+                        // The other tabs still display their old settings, so they are read back.
+                        if (portIndex != selectedTabItemIndex)
+                        {
+                            this._portControls[portIndex].ActualizeState();
+                        }
+                    }
+                    else
+                    {
+                        errors.Add($"Port {portIndex + 1}: {result.ServiceResult}, {result.ErrorMessage}.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"Stopped at port {portIndex + 1} with an unhandled exception: {ex}.");
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), "Error");
+            }
+        }
+
+        private static List<string> GetConfigurationErrors(byte[] telegramResponse)
+        {
+            List<string> errors = new List<string>();
+            Converter.TelegramToConfigurationStatus(telegramResponse, out E_SIO_CONFIGURATION_STATUS_t cqStatus, out E_SIO_CONFIGURATION_STATUS_t iqStatus);
+
+            // Only when both lines report CLEARED is it a general communication error. When just
+            // one line is CLEARED, only the other line can add a message.
+            if (cqStatus == E_SIO_CONFIGURATION_STATUS_t.CLEARED && iqStatus == E_SIO_CONFIGURATION_STATUS_t.CLEARED)
+            {
+                errors.Add("General communication error with the master, can't set the configuration.");
+            }
+            else
+            {
+                AddLineError(errors, "C/Q", cqStatus);
+                AddLineError(errors, "I/Q", iqStatus);
+            }
+            return errors;
+        }
+
+        private static void AddLineError(List<string> errors, string line, E_SIO_CONFIGURATION_STATUS_t status)
+        {
+            // A status value that matches none of these cases produces no message for the line.
+            switch (status)
+            {
+                case E_SIO_CONFIGURATION_STATUS_t.DI_MODE_INVALID:
+                    errors.Add($"The Digital Input mode is invalid for the {line} line.");
+                    break;
+                case E_SIO_CONFIGURATION_STATUS_t.DO_MODE_INVALID:
+                    errors.Add($"The Digital Output mode is invalid for the {line} line.");
+                    break;
+                case E_SIO_CONFIGURATION_STATUS_t.DI_CURRENT_STRENGTH_INVALID:
+                    errors.Add($"The {line} input current strength configuration is not applied.");
+                    break;
+                case E_SIO_CONFIGURATION_STATUS_t.DI_THRESHOLD_INVALID:
+                    errors.Add($"The {line} input threshold configuration is not applied.");
+                    break;
+                case E_SIO_CONFIGURATION_STATUS_t.DO_SLOPE_INVALID:
+                    errors.Add($"The {line} Digital Output slope is invalid.");
+                    break;
             }
         }
 
@@ -333,7 +384,8 @@
             if (!supportedOptionsQueried)
             {
                 // A single failed query disables refreshing and setting for every port, and no
-                // port reads its state.
+                // port reads its state. A disabled button does not open its context menu, so
+                // setting all ports is blocked as well.
                 this.ButtonRefreshConfiguration.IsEnabled = false;
                 this.ButtonSetConfiguration.IsEnabled = false;
             }
